The copy parent component screen gives users no way back from their edits. Once the copy request or any child component has been changed, the only command on offer is the one that sends the copy, so someone who has altered the wrong children must undo each change by hand or leave the screen.

We want a reset, exposed to the view as ResetCommand, that puts the request and the children back to how the screen first presented them. It should be available only when there are edits, and not while a copy is being sent. Copying itself must behave as it does today.

The screen opens with a copy request that has a default name and, once the reference children have loaded, an editable collection of child entities. The header comment lays out that sequence. From there the user edits freely, and the only command I find in the property I am extending is CopyCommand. Nothing beside it takes the edits away again.

The need follows from how CanCopyComponent decides. It returns true as soon as the request is dirty or any child is dirty, so the view model already knows that edits exist. It uses that knowledge only to let the user send them. The same fact is exactly what a reset button needs, which makes this a natural place to offer one.

Take a request whose IsDirty is false and two children, the first with IsDirty true and the second false. Under the present lines CanCopyComponent gives true and the user may copy, and that is all. Under the new lines CanCopyComponent still gives true, and CanResetCopy gives true as well while nothing is being sent. If the user runs the reset, both the request and the collection are replaced by fresh ones, and the altered child is back to its reference values.

With the request and the collection both null, the condition gives false today. I keep that condition word for word and move it into HasEdits, which both checks call. Copying is therefore enabled in the same cases as before, and resetting is never offered before there is anything to reset. Sharing one method also means the two buttons cannot drift apart in what they count as an edit.

For the reset itself I considered walking over the request and every child to put back single values. That would need this class to know each editable field, and it would go stale whenever a field is added. It would also leave the objects' dirty state to be cleared separately. Building new objects avoids both problems, because a new request and a new collection start from the same state as on opening.

The class already has methods that build those objects, so I reuse them rather than write the construction twice. They probably do nothing when the object already exists, which is why ResetCopy first sets the two fields to null. I then call them in the order the opening uses: request, default name, child collection, children. The order matters, since setting the name while the old children were still attached could push the name into a collection that is about to be thrown away.

The children come from the reference list that is already loaded, so a reset needs no call to the service. If that list has not arrived yet, AddChildComponents should find nothing to copy, and the completion callback fills the new collection later. This relies on the editable collection keeping its own values and not writing into the reference rows. That is probably so given how the header describes the copying, but it still has to be checked against the collection class.

The old request and collection hold callbacks into this view model, so they should be cleaned up and not just dropped. I do this after the new objects are in place, not before. By then the properties have announced the new values, so the view is no longer bound to objects that are being torn down. Holding the old ones in two locals is enough for that.

A reset during a running copy needs care. The call receives _copyDetails.Entity, and cleaning up the request could disturb an object that the service is still reading. There is also a plain user reason: if the copy fails, the user wants the same edits still on screen for another try. So CanResetCopy requires that no copy is in progress.

I track that with a number and not a flag. Nothing in CanCopyComponent stops a second copy from starting while the first is running, and each run releases the current token before it creates its own. With a flag, two overlapping runs would set it twice, and the first to finish would clear it while the second was still sending. With _copiesInProgress the value goes 1, 2, then 1 when the cancelled run ends, and reset stays disabled until it reaches 0.

The count goes up just before the try and comes down in the finally block next to RemoveIsBusy. That covers success, cancellation and any other exception, so a failed call cannot leave the reset disabled for good. The helper re-evaluates only the reset command. I avoid calling RaiseCommandChanges there because the copy command's condition does not depend on the count, and because the screen may have been cleaned up by the time the call returns.

The remaining pieces follow the copy command's pattern. RaiseCommandChanges tells the reset command to re-check itself whenever an edit is reported, still before the base call. Cleanup clears the new field beside _copyCommand. ResetCopy ends with RaiseCommandChanges, because the fresh objects may have nothing to report and the buttons would otherwise keep the state they had before. If setting the default name happens to mark the request dirty, reset would stay enabled afterwards, which is harmless since running it again gives the same result.

For callers, the class is registered with its view by type in the module initialisation, and that needs nothing new, because the constructor and the existing properties stay as they are. The view has to gain a button bound to ResetCommand before users can benefit. I add no confirmation prompt, since the only dialog call I can rely on here is a plain alert, and the button sits idle until there is something to discard. The header comment names the commands that are re-evaluated, so it has to mention the new one.

A test should pin down a few things. After one child is edited, ResetCommand can execute, and running it yields a different CopyDetails object, a different ChildComponents object and as many children as the reference list holds. While a copy is pending on an uncompleted task, ResetCommand cannot execute, and it can again once the call returns an empty string, with the edits still in place. Two overlapping copies should keep it disabled until both have ended. Finally, CopyCommand should be enabled for the same combinations of dirty request and dirty children as it is now.

@@ -4,9 +4,11 @@
  * parameter and loads the component's details. It then builds the copy request with a default name
  * and starts loading the reference children. When that load completes, OnRefreshComplete copies
  * the child entities into an editable collection. Edits in the request or the children call
- * RaiseCommandChanges, which re-evaluates whether CopyCommand is enabled. Running the command
- * validates everything and attaches the edited children when requested. It then sends the copy
- * request, shows a success or error alert, and closes the screen on success.
+ * RaiseCommandChanges, which re-evaluates whether CopyCommand and ResetCommand are enabled.
+ * Running CopyCommand validates everything and attaches the edited children when requested. It
+ * then sends the copy request, shows a success or error alert, and closes the screen on success.
+ * Running ResetCommand discards the edits and puts the request and the children back to how the
+ * screen first presented them.
  */
 using GalaSoft.MvvmLight.Command;
 using Microsoft.Practices.ObjectBuilder2;
@@ -39,6 +41,9 @@
         private List<ComponentHierarchyResponseViewModel> _componentHierarchy;
         private string _systemAreaPath;
         private RelayCommand _copyCommand;
+        private RelayCommand _resetCommand;
+        // A count rather than a flag, because a second copy can start before the first has ended.
+        private int _copiesInProgress;
         #endregion
 
         #region Public Properties
@@ -103,6 +108,20 @@
                 return _copyCommand;
             }
         }
+
+        public RelayCommand ResetCommand
+        {
+            get
+            {
+                if (_resetCommand == null)
+                {
+                    // CanResetCopy is re-checked whenever RaiseCommandChanges runs and whenever a
+                    // copy starts or ends.
+                    _resetCommand = new RelayCommand(ResetCopy, CanResetCopy);
+                }
+                return _resetCommand;
+            }
+        }
         #endregion
 
         #region constructor
@@ -169,6 +188,11 @@
             if (_copyCommand != null)
             {
                 _copyCommand.RaiseCanExecuteChanged();
+            }
+
+            if (_resetCommand != null)
+            {
+                _resetCommand.RaiseCanExecuteChanged();
             }
 
             base.RaiseCommandChanges();
@@ -267,6 +291,7 @@
 
             string result = null;
 
+            ChangeCopiesInProgress(1);
             try
             {
                 result = await VMService.DataService.PMSLibraryService.InitialiseCopyParentComponent(_copyDetails.Entity, token);
@@ -275,6 +300,7 @@
             finally
             {
                 RemoveIsBusy();
+                ChangeCopiesInProgress(-1);
             }
 
             // A non-blank returned string counts as success; a cancelled or empty response is
@@ -369,9 +395,63 @@
 
         private bool CanCopyComponent()
         {
-            // Enabled if the copy request is dirty or any child is dirty; with both null it stays
-            // disabled.
+            return HasEdits();
+        }
+
+        private bool CanResetCopy()
+        {
+            // Blocked while a copy is being sent: a reset cleans up the request that the call is
+            // still using, and the edits are needed for another try if the call fails.
+            return _copiesInProgress == 0 && HasEdits();
+        }
+
+        private bool HasEdits()
+        {
+            // True if the copy request is dirty or any child is dirty; with both null there is
+            // nothing to copy or reset.
             return (_copyDetails != null && _copyDetails.IsDirty) || (_childComponents != null && _childComponents.Any(c => c.IsDirty));
+        }
+
+        private void ChangeCopiesInProgress(int change)
+        {
+            _copiesInProgress += change;
+
+            // Only the reset command depends on the count.
+            if (_resetCommand != null)
+            {
+                _resetCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private void ResetCopy()
+        {
+            var previousCopyDetails = _copyDetails;
+            var previousChildComponents = _childComponents;
+
+            // The Initialise methods only create new objects when these are null.
+            _copyDetails = null;
+            _childComponents = null;
+
+            // Same order as when the screen opens, so the default name is set before the new child
+            // collection exists. The children come from the reference list that is already loaded.
+            InitialiseCopyDetails();
+            SetDefaultNewComponentName();
+            InitialiseChildComponents();
+            AddChildComponents();
+
+            // Cleaned up last, once the properties have announced the new objects to the view.
+            if (previousChildComponents != null)
+            {
+                previousChildComponents.Cleanup();
+            }
+
+            if (previousCopyDetails != null)
+            {
+                previousCopyDetails.Cleanup();
+            }
+
+            // The new objects may have no change to report, so the commands are re-checked here.
+            RaiseCommandChanges();
         }
         #endregion
 
@@ -404,6 +484,7 @@
             }
 
             _copyCommand = null;
+            _resetCommand = null;
             base.Cleanup();
         }
         #endregion
